The workspace model says which tabs exist and, per tab, which categories can be edited, viewed or added and by which method, but it offers no way to ask. Anyone who needs the entry for one category must walk nested lists, any of which may be absent, and settle alone what a blank category means. Let callers ask a workspace for a tab by type and optional area, and ask a tab or its class block for the edit, view or add entry of a category. No match gives null. Existing members and the data format stay unchanged.

The model is almost entirely public fields. The header comment says so itself: a workspace is a list of tab pages, each tab has a class block, and that block's Edit, View and Add lists give the categories and methods for editing, viewing and adding. The one piece of behaviour it names is the cabinet lookup in CabinetList. So the type describes an answer to "how is a record of this category edited here" without being able to give it.

The cost falls on whoever consumes the model. To get from a workspace to the method that edits one category, a caller goes through TabPage, picks a tab, checks Class, checks Edit, and then compares Cls on each entry. The fields around these places are plain declarations with no initial value, so a list that the configuration leaves out is null, and a bare foreach over it throws a NullReferenceException.

The web controller already does the first part by hand: it runs a query over TabPage to pick a tab, and then, if that tab exists and its Parameter is not empty, it deserializes Parameter into Class. That tells me two things. Picking a tab is a real operation on this model, and Class is filled after the tab has been picked, so a tab without a class block is an ordinary state, not a fault.

I want the lookups to live on the types that own the data. The workspace gets FindTab, which takes a type and an area. The class block gets FindEdit, FindView and FindAdd, each taking a category. The tab gets the same three names and passes the question on to its Class, so a caller holding a tab does not have to check for a missing block first.

The rule for whether an entry serves a category goes on the entries themselves, as IsFor. All three entry types carry a Cls field, so a shared base class or an interface is tempting. I decide against it. Moving Cls to a base type alters the shape of types that are filled from JSON, and an interface would need a property beside the field. Three one-line methods are a smaller price than either.

Everything new is a method, not a property. That matters because the class block is read with JsonConvert, and the workspace may well be serialized somewhere too, which I would have to check. A public getter would turn up in serialized output; a method does not. Names and types of the existing fields stay exactly as they are, so the controller's present query and its assignment to Class keep compiling and behave as before.

Take a class block whose Edit list holds one entry with Cls "DOC" and Method "EditDoc", and whose View list is absent. Today a caller loops over Edit, compares Cls with "DOC" and reads "EditDoc"; the same loop over View throws. With the lookups, FindEdit("DOC") returns that entry, so its Method is "EditDoc", while FindView("DOC") returns null because View is null.

The blank category deserves a deliberate choice. If an entry has no Cls and a caller asks with null, a plain comparison says null equals null and hands over that entry, which would attach a method to a record whose category is simply unknown. IsFor therefore returns false when the requested category is null or empty. With an entry whose Cls is null, FindEdit(null) gives null rather than that entry.

For tabs I treat the two arguments differently. A blank type finds nothing, for the same reason as a blank category. A blank area means that any area will do, because asking for a tab by type alone is a sensible question. Suppose the pages hold type "list" in area "Sys" followed by type "list" in area "Doc". FindTab("list", "Doc") returns the second, and FindTab("list", null) returns the first.

When several entries match, the first in list order wins, because List.Find stops there. I prefer that to throwing on duplicates: the model has never promised uniqueness, and a lookup that fails on a repeated category would make it a validator. Comparison is the ordinary string equality, so "doc" does not match "DOC". Loosening the case would be a guess about how categories are written, and I have nothing to base it on.

One consequence needs to be stated in the code. Since Class is filled from Parameter by the caller, asking a tab before that step returns null, just as it does for a category that is not configured. I could parse Parameter inside the tab, but that brings a JSON dependency into this model and takes over a step that the controller already owns. A short comment beside the tab lookups is enough, and a caller who must tell the cases apart can still test Class.

I also consider having the workspace search all its tabs for a category in one call. I leave it out. Only the tab that the caller has picked is likely to have its class block loaded, so a search across tabs would quietly skip the others and look authoritative while doing it. Picking the tab first and then asking it keeps that order visible at the call site.

The header comment has to change along with this, because "The only behaviour is" in the cabinet list stops being true. What remains true, and is worth keeping, is that CabinetList is the only place that calls a service. The new lookups read what is already in memory, and a reader who worries about cost should learn that from the header.

Tests should pin the rules that are easy to break: a hit in each of the three lists, null for an absent list and for a tab with no Class, null for a blank category even when an entry has no Cls, and the first match on duplicates. For tabs they should cover a given area, a blank area, an unknown type and a missing TabPage. Serializing a filled class block and checking that only Edit, View and Add appear at its top level guards the data shape.

@@ -1,7 +1,9 @@
 /*
  * Describes a workspace as a list of tab pages plus extra function entries. Each tab names its
  * type, area and parameter and holds cabinet groups and a class block. That block's Edit, View and
- * Add lists give the categories and methods for editing, viewing and adding. The only behaviour is
+ * Add lists give the categories and methods for editing, viewing and adding. FindTab picks a tab by
+ * type and area; FindEdit, FindView and FindAdd pick the entry for one category. These lookups only
+ * read what is already in memory and return null when nothing matches. The only service call is
  * in AppWorkSpaceExtendTabCabinet.CabinetList: the first time it is read, it maps the group's Type
  * to a query code and asks DMSService for the matching cabinets.
  */
@@ -23,6 +25,21 @@
         /// 附加功能
         /// </summary>
         public List<AppWorkSpaceExtendFunc> Func;
+        /// <summary>
+        /// 按类型和区域查找页签
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <param name="area">区域，为空时不限区域</param>
+        /// <returns>第一个匹配的页签，没有则为 null</returns>
+        public AppWorkSpaceExtendTab FindTab(string type, string area)
+        {
+            if (TabPage == null || string.IsNullOrEmpty(type))
+            {
+                return null;
+            }
+            return TabPage.Find(tab => tab != null && tab.Type == type
+                && (string.IsNullOrEmpty(area) || tab.Area == area));
+        }
     }
     /// <summary>
     /// 页签
@@ -61,6 +78,32 @@
         /// 类
         /// </summary>
         public AppWorkSpaceExtendTabClassEdit Class;
+        // The three lookups below return null while Class has not been filled, the same as for a
+        // category that is not configured.
+        /// <summary>
+        /// 查找分类的修改项
+        /// </summary>
+        /// <param name="cls">分类</param>
+        public AppWorkSpaceExtendTabClass FindEdit(string cls)
+        {
+            return Class == null ? null : Class.FindEdit(cls);
+        }
+        /// <summary>
+        /// 查找分类的查看项
+        /// </summary>
+        /// <param name="cls">分类</param>
+        public AppWorkSpaceExtendTabView FindView(string cls)
+        {
+            return Class == null ? null : Class.FindView(cls);
+        }
+        /// <summary>
+        /// 查找分类的新增项
+        /// </summary>
+        /// <param name="cls">分类</param>
+        public AppWorkSpaceExtendTabAdd FindAdd(string cls)
+        {
+            return Class == null ? null : Class.FindAdd(cls);
+        }
     }
     /// <summary>
     /// 页签文件柜
@@ -129,6 +172,33 @@
         /// 新增
         /// </summary>
         public List<AppWorkSpaceExtendTabAdd> Add;
+        /// <summary>
+        /// 查找分类的修改项
+        /// </summary>
+        /// <param name="cls">分类</param>
+        /// <returns>第一个匹配项，没有则为 null</returns>
+        public AppWorkSpaceExtendTabClass FindEdit(string cls)
+        {
+            return Edit == null ? null : Edit.Find(item => item != null && item.IsFor(cls));
+        }
+        /// <summary>
+        /// 查找分类的查看项
+        /// </summary>
+        /// <param name="cls">分类</param>
+        /// <returns>第一个匹配项，没有则为 null</returns>
+        public AppWorkSpaceExtendTabView FindView(string cls)
+        {
+            return View == null ? null : View.Find(item => item != null && item.IsFor(cls));
+        }
+        /// <summary>
+        /// 查找分类的新增项
+        /// </summary>
+        /// <param name="cls">分类</param>
+        /// <returns>第一个匹配项，没有则为 null</returns>
+        public AppWorkSpaceExtendTabAdd FindAdd(string cls)
+        {
+            return Add == null ? null : Add.Find(item => item != null && item.IsFor(cls));
+        }
     }
     /// <summary>
     /// 页签类
@@ -155,6 +225,14 @@
         /// 大小
         /// </summary>
         public string Size;
+        /// <summary>
+        /// 是否适用于指定分类，分类为空时不适用
+        /// </summary>
+        /// <param name="cls">分类</param>
+        public bool IsFor(string cls)
+        {
+            return !string.IsNullOrEmpty(cls) && this.Cls == cls;
+        }
     }
     /// <summary>
     /// 查看
@@ -169,6 +247,14 @@
         /// 方法
         /// </summary>
         public string Method;
+        /// <summary>
+        /// 是否适用于指定分类，分类为空时不适用
+        /// </summary>
+        /// <param name="cls">分类</param>
+        public bool IsFor(string cls)
+        {
+            return !string.IsNullOrEmpty(cls) && this.Cls == cls;
+        }
     }
     /// <summary>
     /// 新增
@@ -187,6 +273,14 @@
         /// 用于维护关系的从属分类
         /// </summary>
         public string MClsMaintain;
+        /// <summary>
+        /// 是否适用于指定分类，分类为空时不适用
+        /// </summary>
+        /// <param name="cls">分类</param>
+        public bool IsFor(string cls)
+        {
+            return !string.IsNullOrEmpty(cls) && this.Cls == cls;
+        }
     }
     /// <summary>
     /// 附加功能
